When the provider returns more than one result file for the same message type, the ingestion reads only the first and silently ignores the rest, so rows go missing from both the output and the statistics. In extract-only mode with no configured queries it is worse: the repeated message type makes the run fail. All files fetched for a message type should count as one data set for its query, in the order they were returned. Extract-only runs should yield one query per message type. Message types with a single file must behave as today.

The weakness sits where a query is paired with what the provider fetched. The present code calls FirstOrDefault on results with x.MessageType == query.MessageType and then works with that one entry. If the provider splits a message type over several files, every entry after the first is dropped with no warning and no exception. The operation finishes as if it had ingested everything, which is the worst way to lose rows.

A concrete case: a configured query for "Orders", and results holding two entries for "Orders", one file with 100 rows and another with 40. Today the loop enumerates result.FilePath of the first entry, so diffWriter and statisticsWriter each receive 100 rows. What I want is for both to receive 140, the first file's rows followed by the second's, with the query still producing a single output and a single statistics entry.

Extract-only mode with no configured queries has a related fault. There one QueryRequest is synthesized per fetched result, with ProcessingOrder set to the index. For results "Orders", "Orders", "Items" that gives three queries with orders 0, 1 and 2. The first two share a message type, so both pick the same first file, and the second reaches statistics.Add with a key that is already present. Add throws, the catch logs it and rethrows, and the run ends before "Items" is handled. Fixing only the matching would leave this path broken, so both have to move together.

For the synthesized queries I keep the indexed Select but let it build the IngestionQueryVm, apply DistinctBy on MessageType, and only then wrap each survivor in a QueryRequest. The example then yields "Orders" with order 0 and "Items" with order 2. I could renumber to 0 and 1 by grouping first, but keeping the index of the first occurrence means that no surviving query gets a different ProcessingOrder from the one it has today. That value may well feed into something else, such as a key, so I prefer not to shift it. When all message types are distinct, the list is exactly what it is now.

For the matching I collect the FilePath of every result whose MessageType equals the query's and is not blank. The blank check moves into the filter, and the skip condition becomes an empty list. A query with no match, or whose only match has a blank type, still ends in the same "Message type '{Key}' has no result" warning and the same continue. One small difference follows in extract-only mode: two results with blank types used to give two skipped queries and two warnings, and now collapse into one of each.

I also apply Distinct to the paths. If a provider lists the same file twice under one message type, today's code reads it once because it stops at the first match. Without Distinct, my version would read it twice and double its rows, which would be a new error in place of the old one. The comparison is an exact string comparison, which is enough for paths that come from the same provider call.

The alternative I considered is to keep one pass per result and merge the statistics afterwards. That does not fit: each pass would create its own diffWriter for the same query path, and each would see only part of the data, so rows in the other file would probably look deleted. The rows have to arrive at one writer as one sequence. A small iterator, EnumerateResults, does that by walking the paths and yielding everything from EnumerateResult for each. The row loop keeps its shape, and both writers still finish a row before the next is read.

Laziness matters here because result files can be large. The inner foreach disposes EnumerateResult's iterator before moving on, so the using declarations close one file before the next is opened, and at most one is open per query. The cost is that a missing or malformed second file now fails the query, where before it was never opened. I think that is right: a partial data set passed off as complete is what this is meant to stop. What I still have to check is that providers use repeated message types for parts of one set and not for alternative copies, and that the row-level writer does not depend on an ordering across files.

Two configured queries with the same message type still throw at statistics.Add. That is a configuration question, not a fetch question, so I leave the behaviour and only make the comment there say where a repeat can come from. The constructor and Run keep their signatures, so the scoped registration of FileRestApiDataOperation and its entry in the operation factory's map need nothing.

Tests should pin down the 100 plus 40 case with the row order checked, the same path listed twice giving its rows once, and a single-file message type giving the same rows as before. For extract-only mode, "Orders", "Orders", "Items" should complete with two queries and orders 0 and 2. A message type without a result should still log the warning and be skipped.

@@ -1,6 +1,6 @@
 /*
  * Runs a diff-style ingestion: a JSON-lite provider fetches API data into files, each query's
- * result file is streamed row by row into a diff writer and a statistics writer, and per-query
+ * result files are streamed row by row into a diff writer and a statistics writer, and per-query
  * results are published on the progress channel. Run builds the provider and the shared writer
  * options, then RunDiff does the work, and the channel writer is completed whatever happens.
  * DiffTypeFileManager supplies output paths and tracks saved and deleted files, and its info-file
@@ -90,11 +90,16 @@
         var providerUnitBytes = ProviderUnitSize.LargestOf(results);
 
         IReadOnlyCollection<QueryRequest> queries;
-        // With no configured queries in extract-only mode, one query is synthesized per fetched
-        // result, and its ProcessingOrder is the result's index (0, 1, 2...).
+        // With no configured queries in extract-only mode, one query is synthesized per distinct
+        // MessageType among the fetched results. Its ProcessingOrder is the index of the first
+        // result with that type, so two "A" results followed by a "B" give orders 0 and 2.
         if (queriesInput.Count == 0 && _configurationProvider.ExtractOnly)
         {
-            queries = results.Select((r, i) => new QueryRequest(input, new IngestionQueryVm { MessageType = r.MessageType, ProcessingOrder = i })).ToList();
+            queries = results
+                .Select((r, i) => new IngestionQueryVm { MessageType = r.MessageType, ProcessingOrder = i })
+                .DistinctBy(q => q.MessageType)
+                .Select(q => new QueryRequest(input, q))
+                .ToList();
         }
         else
         {
@@ -106,11 +111,17 @@
         {
             try
             {
-                // Results are matched to queries by MessageType, and only the first match is used.
-                var result = results.FirstOrDefault(x => x.MessageType == query.MessageType);
-                // A blank MessageType on the match means nothing usable was fetched, so the query
-                // is skipped with a warning and gets no statistics entry.
-                if (string.IsNullOrWhiteSpace(result.MessageType))
+                // Results are matched to queries by MessageType, and every match contributes its
+                // file, in the order the provider returned them. A path listed twice is read only
+                // once, so its rows are not doubled.
+                var resultPaths = results
+                    .Where(x => x.MessageType == query.MessageType && !string.IsNullOrWhiteSpace(x.MessageType))
+                    .Select(x => x.FilePath)
+                    .Distinct()
+                    .ToList();
+                // Matches with a blank MessageType hold nothing usable and are left out above. With
+                // no file left, the query is skipped with a warning and gets no statistics entry.
+                if (resultPaths.Count == 0)
                 {
                     _logger.LogWarning("Message type '{Key}' has no result", query.MessageType);
                     continue;
@@ -124,9 +135,9 @@
                 var filePath = diffTypeFileManager.GetFileInfo(query);
                 var diffWriter = OutputWriterFactory.CreateJsonLiteDiffWriter(filePath, options);
                 
-                // Rows stream lazily from the result file; each row goes to both writers
-                // concurrently, and both finish before the next row is read.
-                foreach (var row in EnumerateResult(result.FilePath))
+                // Rows stream lazily from the result files as one sequence; each row goes to both
+                // writers concurrently, and both finish before the next row is read.
+                foreach (var row in EnumerateResults(resultPaths))
                 {
                     await Task.WhenAll(diffWriter.Write(row), statisticsWriter.Write(row));
                 }
@@ -140,7 +151,8 @@
                     statisticsWriter.AddDiffCounters(jsonLiteDiffRowOutputWriter.Counters);
                 }
 
-                // Add throws on a repeated MessageType, which the catch below logs and rethrows.
+                // Add throws on a repeated MessageType, which only configured queries can contain;
+                // the catch below logs and rethrows it.
                 statistics.Add(query.MessageType, statisticsWriter.Get(providerUnitBytes));
             }
             catch (Exception ex)
@@ -202,6 +214,22 @@
         {
             var row = token.ToObject<object[]>(serializer);
             if (row is not null)
+            {
+                yield return row;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the given result files as one row sequence, in the given order. The iterator is lazy,
+    /// so a file is opened only after the one before it is exhausted and closed, and at most one
+    /// file is open at a time.
+    /// </summary>
+    private static IEnumerable<object[]> EnumerateResults(IEnumerable<string> filePaths)
+    {
+        foreach (var filePath in filePaths)
+        {
+            foreach (var row in EnumerateResult(filePath))
             {
                 yield return row;
             }
